A pooled item container can only be configured before it holds an item. Calling `Init` again while an item is out stores the new parent and offset but leaves the live item where it was. Callers that move the item by writing to its transform lose that position once the item goes back to the pool and comes out again. The pool id is fixed for the container's lifetime, so a held `readonly` container can never switch to another pool. The container should be reconfigurable at any time: parent, offset and pool, with a held item following the change at once.

The container's job is to hold at most one pooled item and put it in the right place whenever it comes out of the pool. `Activate(true)` fetches from `Pool.Get<T>(Id)`, reparents the item to `parent`, and then `OnGet` activates it, writes `offset` into `localPosition` and runs the `onGet` callback. `Activate(false)` runs the set callbacks and hands the object back with `Pool.Set`. That works well for the first fetch. Everything that describes placement, though, is only read at fetch time.

The first consequence shows in `Init`. It assigns `parent`, `offset`, `onGet` and `onSet` and does nothing else. If `Init` runs while `HasItem` is true, for example when a tile re-initialises itself after its item was already pulled through the `Item` getter, the stored fields change but the item stays under the old parent at the old local position. It only moves after a full return-and-fetch cycle. The fields and the visible object silently disagree.

The second consequence is that callers position items by hand. The program does this in at least two places: building displays write `shadowFrameAnimation.Item.transform.localPosition = new Vector3(0, 0, z + 0.02f)`, and tiles rewrite `topFrameAnimation.Item.transform.localPosition`. Those writes bypass `offset`. Take a container initialised with `Vector3.zero` and a `z` of 0.5. After the manual write the item sits at (0, 0, 0.52). Once it goes through `Activate(false)` and `Activate(true)`, `OnGet` puts it back at (0, 0, 0), and the caller has to remember to write it again. The container has no way for the caller to say "this is the offset from now on".

The third gap is the pool id. `Id` has a private setter and is only assigned in the constructor. The program keeps these containers in `readonly` fields, so a tile or building that needs a different visual from another pool of the same component type cannot retarget its container. It would have to manage a second container and toggle between the two.

I want one coherent story: the container's configuration can be changed at any moment, and a held item follows immediately. That means `Init` applies parent and offset to a held item. It also means three small public operations exist for changing parent, offset and pool id individually. `Init`'s signature and the meaning of every existing member stay as they are, so every current call keeps compiling and behaving the same when no item is held.

For the held case in `Init`, I reparent with `item.transform.SetParent(parent)` exactly as `Activate` does, and then write `offset` into `localPosition`. The order matters. `SetParent` with its default keeps the world position, which changes the local position, so the offset has to be written afterwards. I deliberately do not invoke the new `onGet` for an item that was already fetched. That callback belongs to the moment an item leaves the pool, and running it twice could double any setup it performs. The newly passed `onSet` does replace the old one, so it is what runs when the held item is eventually returned. I will say this in the doc comment so nobody is surprised.

Changing the offset gets its own method. It stores the value and, if an item is held, applies it right away. If nothing is held, the next `Activate(true)` picks it up through `OnGet` as it already does. With this, the shadow example becomes a single call that survives pooling: after setting (0, 0, 0.52), a return and re-fetch puts the item back at (0, 0, 0.52) instead of (0, 0, 0). Changing the parent works the same way, and it re-applies the offset after reparenting for the reason above. The local position write now happens in four places, so I pull it into a small private helper and let `OnGet` use it too. That keeps the rule "the held item sits at `offset` under `parent`" in one spot and leaves `OnGet`'s order of operations unchanged.

For switching pools I considered making the `Id` setter public. A bare assignment would leave a held item that belongs to the old pool. On return it would be handed to the new pool by `Pool.Set(Id, ...)`, which could mix objects between pools. Instead, the method first remembers whether an item is held and returns it through `Activate(false)` while `Id` still names the old pool. Only then does it assign the new id, and it fetches again if the container was active. The item therefore goes back where it came from, the set callbacks and `OnDeactivateLPC` run on the old item, and the get callbacks run on the new one. Passing the same id is an early return, so it does not needlessly cycle the item. After a switch, a container that held an item still holds one, and `HasItem` is true again once the call returns, although it is briefly false inside the switch.

I am leaving the `Item` getter's implicit activation alone, and the two parent constants as well. `PARENT_RESET` is not referenced here, but it may matter to whoever reads this class against the pool code, and removing it is not part of this task. The field comments for `parent` and `offset` and the `Id` summary mention `Init` as the only way to set things, which will no longer be true, so I update them to point at the new methods.

Edge cases worth pinning down in tests follow. Calling `Init` while holding an item moves it to the new parent with `localPosition == offset`, and `onGet` is not called a second time. Setting an offset without an item does not fetch anything, and `HasItem` stays false, yet the next fetch lands at that offset. Setting a parent with no item only stores it. Switching the pool id while holding returns the object to the old id, calls `onSet` exactly once and `onGet` exactly once, and leaves `HasItem` true. Switching while not holding changes `Id` and fetches nothing. Switching to the current id does nothing at all.

One more behaviour to verify is the interaction with `ILevelPoolItem`. When the pool is switched, the outgoing item must still receive `OnDeactivateLPC`. Because the switch goes through `Activate(false)` and therefore `OnSet`, that happens without extra code. Callers that never use the new operations see no difference: `Activate`, `Item`, `HasItem` and `Init` on an empty container behave exactly as before.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The id of the pool that's to be used to fetch item from.
+    /// It may be changed at runtime via <see cref="SetId(string)"/>, which swaps a held item over to the new pool.
     /// </summary>
     public string Id { get; private set; }
     private const bool PARENT_SET = true;
@@ -22,11 +23,12 @@
     public bool HasItem { get; private set; }
     /// <summary>
     /// Parent of <see cref="item"/> when added to the hierarchy.
-    /// This may be set in <see cref="Init(Transform, Vector3, Action{T}, Action{T})"/>.
+    /// This may be set in <see cref="Init(Transform, Vector3, Action{T}, Action{T})"/> or <see cref="SetParent(Transform)"/>.
     /// </summary>
     private Transform parent;
     /// <summary>
     /// Local position offset of <see cref="item"/>.
+    /// This may be set in <see cref="Init(Transform, Vector3, Action{T}, Action{T})"/> or <see cref="SetOffset(Vector3)"/>.
     /// </summary>
     private Vector3 offset;
     /// <summary>
@@ -59,6 +61,8 @@
     }
     /// <summary>
     /// Initializes various scene-independed variables needed to keep the gameplay working.
+    /// If an item is already held, it is moved under the new parent and to the new offset right away;
+    /// <paramref name="onGet"/> is not invoked for it again, but <paramref name="onSet"/> is used when it is returned.
     /// </summary>
     /// <param name="parent">Parent of the item.</param>
     /// <param name="offset">Local position of the item.</param>
@@ -70,6 +74,51 @@
         this.offset = offset;
         this.onGet = onGet;
         this.onSet = onSet;
+
+        if (HasItem)
+        {
+            item.transform.SetParent(parent);
+            ApplyOffset();
+        }
+    }
+    /// <summary>
+    /// Switches the pool this instance fetches from.
+    /// If an item is held, it is returned to the old pool (invoking the set callbacks) and replaced
+    /// by an item from the new pool (invoking the get callbacks), so the container stays active.
+    /// </summary>
+    /// <param name="id">Id of the new item pool.</param>
+    public void SetId(string id)
+    {
+        if (id == Id) return;
+
+        bool wasActive = HasItem;
+        Activate(false);
+        Id = id;
+        if (wasActive) Activate(true);
+    }
+    /// <summary>
+    /// Changes the parent of the item.
+    /// A held item is moved immediately and keeps <see cref="offset"/> as its local position.
+    /// </summary>
+    /// <param name="parent">New parent of the item.</param>
+    public void SetParent(Transform parent)
+    {
+        this.parent = parent;
+        if (!HasItem) return;
+
+        item.transform.SetParent(parent);
+        ApplyOffset();
+    }
+    /// <summary>
+    /// Changes the local position offset of the item.
+    /// A held item is moved immediately; otherwise the offset is used on the next <see cref="Activate(bool)"/>.
+    /// Prefer this over writing to the item's transform directly, since such writes are lost once the item goes back to <see cref="Pool"/>.
+    /// </summary>
+    /// <param name="offset">New local position of the item.</param>
+    public void SetOffset(Vector3 offset)
+    {
+        this.offset = offset;
+        if (HasItem) ApplyOffset();
     }
     /// <summary>
     /// Gets or sets the item.
@@ -103,7 +152,7 @@
     private void OnGet()
     {
         item.gameObject.SetActive(true);
-        item.transform.localPosition = offset;
+        ApplyOffset();
         onGet?.Invoke(item);
     }
     /// <summary>
@@ -118,4 +167,11 @@
         // load if interface exists
         (item as ILevelPoolItem)?.OnDeactivateLPC();
     }
+    /// <summary>
+    /// Moves the held item to <see cref="offset"/> relative to its parent.
+    /// </summary>
+    private void ApplyOffset()
+    {
+        item.transform.localPosition = offset;
+    }
 }
